Signing in to the DR service takes two calls that every caller has to chain by hand: read the service instance's content, then log in on the session manager found there. If the answer names no session manager, the caller finds out only through a null reference or an obscure failure of the second call. Offer the whole sign-in as one step that fails clearly in that case, and leave the two existing calls working as they are.

The header says what this proxy is for: two calls that together turn an existing session into a DR session cookie. The proxy offers them only as separate operations, though. DrLogin sends whatever reference it gets as _this, along with sessionKey, userName and locale. The right reference is the sessionManager field of DrServiceInstanceContent, which the caller has to fetch first. The order and the link between the two calls therefore live in each caller, although they are the whole point of the class.

The weak spot is the hand-over. sessionManager is a plain public field, so it stays null when the answer has no such element. A caller that passes content.sessionManager straight on then sends a login with no target, and the resulting error is about the login when the real cause is the answer before it. If the content itself is null, the caller gets a NullReferenceException instead.

I add one method, LoginWithSessionKey, that takes the service instance reference and the three login values, calls RetrieveContent, checks the result and calls DrLogin. I give it its own name and do not overload DrLogin: Invoke receives the operation name as a string, and the base class probably looks the method up by that name, so a second DrLogin could make the lookup ambiguous. For the same reason the new method carries no SOAP attribute, since it is not an operation of the service. Putting the check inside DrLogin would be the other option, but that would change what existing callers get from it.

Take an answer whose session manager has type "SessionManager" and Value "sm-1". Chaining by hand, a caller logs in on sm-1. The new method makes the same login on sm-1 and returns the content, so the caller need not ask for it again. Now take an answer without the element. By hand, DrLogin is invoked with a null _this. The new method throws InvalidOperationException, saying that no session manager is named, and the login is never sent. A reference with a type but an empty Value identifies nothing either, so I treat it the same way.

Errors raised by either call pass through unwrapped, so a rejected login looks the same as it does from DrLogin directly. Both calls run on the same proxy instance, so whatever cookie handling the caller has set up should apply to both; that handling belongs to the base class and still has to be checked there. The header needs rewording, because it describes everything here as having the shape of a generated proxy, and the field deserves a word on when it is null.

A test should pin down that a good answer leads to exactly one login on the returned reference with the three values in order, and that the same content comes back. It should also cover null content, a null session manager and an empty Value, each giving the InvalidOperationException with no login sent. A fault from the first call should likewise prevent the second.

@@ -1,6 +1,7 @@
 // The internal DR SOAP proxy (urn:internaldr) of SRM servers older than API 4.0: the two calls that turn a vCenter
-// session into a DR session cookie. In the shape of a wsdl-generated proxy over the System.Web.Services replacement
-// (stubs/NetFramework); only the synchronous calls are kept.
+// session into a DR session cookie, and LoginWithSessionKey, which makes both in order. The two calls are in the shape
+// of a wsdl-generated proxy over the System.Web.Services replacement (stubs/NetFramework); only the synchronous ones
+// are kept. LoginWithSessionKey is written by hand and has no SOAP attribute: it is not an operation of the service.
 namespace InternalDr55 {
     using System.Xml.Serialization;
     
@@ -32,6 +33,27 @@
                         userName,
                         locale});
         }
+        
+        /// <summary>
+        /// The whole sign-in: reads the content of the service instance and calls DrLogin on its session manager.
+        /// </summary>
+        /// <param name="serviceInstance">The DR service instance.</param>
+        /// <param name="sessionKey">The key of the existing session, as DrLogin takes it.</param>
+        /// <param name="userName">The user of that session.</param>
+        /// <param name="locale">The locale of the new DR session.</param>
+        /// <returns>The content whose session manager made the login.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The service instance names no session manager; no login was sent.
+        /// </exception>
+        public DrServiceInstanceContent LoginWithSessionKey(ManagedObjectReference serviceInstance, string sessionKey, string userName, string locale) {
+            DrServiceInstanceContent content = this.RetrieveContent(serviceInstance);
+            if (content == null || content.sessionManager == null || string.IsNullOrEmpty(content.sessionManager.Value)) {
+                throw new System.InvalidOperationException(
+                    "The DR service instance names no session manager, so no login is possible.");
+            }
+            this.DrLogin(content.sessionManager, sessionKey, userName, locale);
+            return content;
+        }
     }
     
     /// <summary>A server-side object: its type (attribute) and its id (text).</summary>
@@ -46,6 +68,7 @@
     /// <summary>The DR service instance's managers: the session manager DrLogin is called on.</summary>
     [XmlType(Namespace="urn:internaldr")]
     public partial class DrServiceInstanceContent {
+        /// <summary>Null when the answer names no session manager; LoginWithSessionKey rejects such an answer.</summary>
         public ManagedObjectReference sessionManager;
     }
 }
